OSInfo.FullName reads the same for every feature release of a Windows client. A Windows 10 Professional machine on the first release and one on 22H2 both give "Windows 10 Professional Bit64", so a crash report that carries the text does not say which release it came from. For Windows 10 and 11 clients, FullName should include the release label, such as 22H2, right after the edition, and the label should also be readable on its own from OSInfo. Servers, older Windows versions and builds without a known label should keep today's text.

FullName is built from four parts: Name, Edition, ServicePack and the text of OSBits. It drops the null or empty ones and joins the rest with spaces. None of those parts depends on which feature release of Windows 10 or 11 is installed, as far as the text goes. The build number is read into Version, but FullName never uses Version, so that detail is lost in the one string meant for display.

That matters because of where the string ends up. The application's start-up class attaches OSInfo.FullName to its Sentry events as an extra called OSFullName. Whoever reads such an event probably wants to know whether a fault belongs to one Windows release, and this text cannot tell them. Windows 10 and 11 differ between releases much as older systems differed between service packs, and service packs do have a place in the string.

Take a 64-bit Windows 10 Professional client on build 19045. Name is "Windows 10", Edition is "Professional" and the service pack text is normally empty, so FullName gives "Windows 10 Professional Bit64" today. The same machine on build 10240 gives exactly the same words. With the new part in place, the first becomes "Windows 10 Professional 22H2 Bit64" and the second becomes "Windows 10 Professional 1507 Bit64", which is the distinction I am after.

The simplest alternative is to put Version into FullName. It would need no table and would never be out of date, but it makes the reader translate 19045 into 22H2 by hand, and Version is already public for anyone who wants the number. A display string should carry the name people use. Microsoft also keeps a release label in the registry, but this class takes its facts from RtlGetVersion, and a registry read brings its own failure cases into a static constructor.

So I map the build to its label in a private method, GetReleaseName, which takes the OSVERSIONINFOEXW structure that CheckWindowsVersion has already filled. The result goes into a new Release property with a private setter, like its neighbours. It is therefore fixed at the first access to the class, and no extra system call is needed. GetReleaseName reads only its argument, so unlike Name it does not rely on Version being assigned first.

I match builds exactly rather than by range. A range would give a preview build between two releases the label of the earlier one, and a build newer than the table would be stuck on the last label for ever. Both would be wrong in a report without anyone noticing. With exact matching an unlisted build gets an empty string, and the filter in FullName removes it, so the text falls back to what it is today. The price is one new case per Windows release, which I accept.

The method has to rule out servers before it looks at the build. Server and client releases can share a number: 17763 is both the 1809 client and Server 2019. Appending 1809 to a server name that already has a year would only confuse, and the need here is about clients. The check is wProductType equal to 1, the same value that marks a client in the structure. It also requires version 10.0, so nothing older can reach the table.

Some labels occur twice. 21H2 is build 19044 on Windows 10 and 22000 on Windows 11, and 22H2 is 19045 and 22621. That means Release alone does not identify a system, and a caller that reads it separately must read Name beside it. FullName has no such trouble because Name comes first: build 22621 with the Professional edition on a 64-bit system reads "Windows 11 Professional 22H2 Bit64". I put this in a comment beside the cases, since the repeated strings otherwise look like a slip.

For position, I put the label after Edition and before ServicePack. It says the same kind of thing a service pack does, namely how far along a given Windows is, and the two should not normally appear together. Putting it straight after Name would split the product from its edition. The filter needs no change, because GetReleaseName returns string.Empty and never null when there is no label.

The visible effect on callers is the longer FullName on Windows 10 and 11 clients with a listed build. The Sentry call still compiles and still receives a string, just a more precise one. Anything outside the program that compares the whole text, a saved search for instance, would stop matching those machines, and that still has to be checked. Name, Edition and ServicePack keep their values, so code that reads them separately sees nothing new.

A few comments have to follow. The header says a Name and an Edition are derived from the structure, the summary above the properties counts four of them, and the worked example in FullName shows the text without a label. All three would become false or misleading, so I bring them into line, and the example now also says when the label is left out.

A test should pin the mapping through the structure, since the static properties only reflect the machine the test runs on. GetReleaseName is private, so this probably means calling it by reflection. I would check a client at 10.0 with build 19045 for "22H2", 22631 for "23H2", an unlisted 19046 for an empty string, product type 3 with 17763 for an empty string, and version 6.1 with build 7601 for an empty string. On a live client, FullName should contain Release whenever Release is not empty.

@@ -1,7 +1,8 @@
 /*
  * Reads the running Windows version once, in the static constructor, and exposes it through static
  * properties. CheckWindowsVersion calls RtlGetVersion, stores the numeric Version and service-pack
- * text, then derives a display Name and an Edition from the same structure. Name and the
+ * text, then derives a display Name, a Release label and an Edition. Release is filled only for
+ * Windows 10 and 11 clients whose build is a known feature release. Name and the
  * IsWindows10/IsWindows11 checks depend on Version, so Version must be assigned before
  * GetWindowsName runs. ProcessorArchitecture and OSBits are not cached, and each read queries the
  * system again. FullName joins whichever parts are non-empty into one display string.
@@ -36,13 +37,21 @@
         private const int Server2022MinimumBuildNumber = 20000;
 
         /// <summary>
-        /// These four properties are set only by CheckWindowsVersion from the static constructor,
-        /// so every reader sees the values fixed at the first access to the class.
+        /// These four properties and Release below are set only by CheckWindowsVersion from the
+        /// static constructor, so every reader sees the values fixed at the first access to the
+        /// class.
         /// </summary>
         public static Version Version { get; private set; }
         public static string Name { get; private set; }
         public static string Edition { get; private set; }
         public static string ServicePack { get; private set; }
+
+        /// <summary>
+        /// Feature release label of a Windows 10 or 11 client, such as "22H2". Empty on servers, on
+        /// older Windows versions and on builds without a known label. Windows 10 and 11 share some
+        /// labels, so read it together with Name.
+        /// </summary>
+        public static string Release { get; private set; }
 
         /// <summary>
         /// Build 19045 makes IsWindows10 true and IsWindows11 false, and build 22631 gives the
@@ -88,10 +97,11 @@
             get
             {
                 // Null or empty parts are dropped before the join, so no doubled spaces appear.
-                // For example, Name "Windows 10", Edition "Professional", an empty service pack
-                // and OSBits Bit64 give "Windows 10 Professional Bit64". OSBits always contributes
-                // its enum name.
-                var parts = new[] { Name, Edition, ServicePack, OSBits.ToString() };
+                // For example, Name "Windows 10", Edition "Professional", Release "22H2", an empty
+                // service pack and OSBits Bit64 give "Windows 10 Professional 22H2 Bit64". With an
+                // empty Release the same system reads "Windows 10 Professional Bit64". OSBits
+                // always contributes its enum name.
+                var parts = new[] { Name, Edition, Release, ServicePack, OSBits.ToString() };
                 return string.Join(" ", Array.FindAll(parts,    x => (!string.IsNullOrEmpty(x))));
             }
         }
@@ -119,6 +129,8 @@
             // When szCSDVersion is empty, FullName leaves the service pack out.
             ServicePack = osInfo.szCSDVersion;
             Name = GetWindowsName(osInfo);
+            // Release is an empty string when the build has no known label.
+            Release = GetReleaseName(osInfo);
             Edition = GetProductEdition(osInfo);
         }
 
@@ -261,6 +273,64 @@
             // Reached by every platform, major version or minor version combination that no case
             // above matched.
             return "Unknown";
+        }
+
+        /// <summary>
+        /// Maps the build of a version 10.0 client to its feature release label. Builds are matched
+        /// exactly, so a preview build between two releases gets no label. Returns an empty string
+        /// when nothing matches, and FullName then leaves the release out.
+        /// </summary>
+        private static string GetReleaseName(OSVERSIONINFOEXW info)
+        {
+            // A server can share its build number with a client, as 17763 does, so the product type
+            // is checked before the build.
+            if (info.wProductType != 1
+                || info.dwMajorVersion != Windows10Or11MajorVersion
+                || info.dwMinorVersion != Windows10Or11MinorVersion)
+            {
+                return string.Empty;
+            }
+
+            // 21H2 and 22H2 each appear twice, once for Windows 10 and once for Windows 11.
+            switch (info.dwBuildNumber)
+            {
+                case 10240:
+                    return "1507";
+                case 10586:
+                    return "1511";
+                case 14393:
+                    return "1607";
+                case 15063:
+                    return "1703";
+                case 16299:
+                    return "1709";
+                case 17134:
+                    return "1803";
+                case 17763:
+                    return "1809";
+                case 18362:
+                    return "1903";
+                case 18363:
+                    return "1909";
+                case 19041:
+                    return "2004";
+                case 19042:
+                    return "20H2";
+                case 19043:
+                    return "21H1";
+                case 19044:
+                case 22000:
+                    return "21H2";
+                case 19045:
+                case 22621:
+                    return "22H2";
+                case 22631:
+                    return "23H2";
+                case 26100:
+                    return "24H2";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
